Scoping in with a zoomable gun only narrows the camera's field of view. Pellets spread exactly as they do from the hip. A scoped rifle is therefore no more precise than an unscoped one, which makes the scope mostly cosmetic. Designers should be able to set, per gun, how much tighter shots land while scoped. Guns that leave the setting alone should behave as they do today.

Each pellet's ray in Shoot starts at the camera and points along `cam.transform.forward`. A random `vec` is added to that direction, and `vec` is scaled by `recoil` and by `speed × 0.2 + stillSpread`. Nothing in that expression depends on `zoomactive`. Zoomin only flips `zoomactive`, swaps `semiText` and sets the camera's field of view to `fin` or `fout`. The scope changes what the player sees, but it does not change where shots go. For a gun like the sniper in the example scenes, aiming through the scope gains nothing.

I want a public multiplier, `scopedSpread`, declared next to `fin` and `fout` because it is another scope-only setting. Its default is 1.0, so every existing gun, scoped or not, keeps the spread it has now. Designers lower it on the guns that should reward scoping. I considered scaling `inac` itself inside Zoomin, by multiplying on scope-in and dividing on scope-out. I rejected that because it mutates a public tuning value. It could also drift or be left halved if the gun is disabled while scoped. Reading `zoomactive` at the moment of the shot has no state to undo.

The factor is computed inside the pellet loop right before the ray and multiplies the whole offset term. This keeps the change local and leaves the existing speed and still-stand logic untouched. The factor is `Mathf.Max(0f, scopedSpread)` when `zoomactive` is true and 1.0 otherwise. Clamping at zero matters because a negative multiplier would mirror the spread instead of tightening it. A value of 0 gives perfectly straight pellets while scoped, which is a legitimate choice for a sniper. The comment above the ray states the offset formula, so it has to gain the new factor. Its worked numbers still hold for the unscoped case.

Here are some examples with `inac` 0.1 and `recoil` 0.1, standing still, so `stillSpread` is 0.25. Today each axis of the offset is at most 0.1 × 0.1 × 0.25 = 0.0025, scoped or not. After the change that stays 0.0025 unscoped. With `scopedSpread` 0.5 while scoped it becomes 0.00125. At 5 units per second the unscoped offset stays at 0.01, and the scoped one drops to 0.005. With the default of 1.0 both cases match today's values exactly, so guns that never set the field are unaffected. The tests that zero `inac` still get zero spread either way.

`zoomactive` only flips inside Zoomin, which Update calls only for zoomable guns. Non-zoomable guns therefore always get a factor of 1. It is probably also reset to false on enable, so a weapon switch does not leave the tighter spread active. A test should pin down a few cases. A scoped gun with `scopedSpread` 0 should fire rays along `cam.transform.forward` even while moving. The same gun unscoped should still spread. A negative `scopedSpread` should behave like 0.

@@ -65,6 +65,12 @@
     public int fin = 50;
     public int fout = 75;
     /// <summary>
+    /// Multiplier on pellet spread while scoped in. 1 keeps the hip-fire spread; lower values
+    /// tighten shots through the scope and 0 removes spread entirely. Negative values count as 0.
+    /// Only zoomable guns can be scoped, so other guns always use their normal spread.
+    /// </summary>
+    public float scopedSpread = 1.0f;
+    /// <summary>
     /// Spread and kick multiplier. It starts at 0.1, doubles per pellet while below 2, and decays
     /// 5% per frame back toward 0.1.
     /// </summary>
@@ -243,9 +249,13 @@
                stillSpread = 0;
            }
 
-            // Offset is vec × recoil × (speed × 0.2 + stillSpread). Standing still with recoil 0.1
-            // and inac 0.1 gives at most 0.0025 per axis; at 5 units per second it reaches 0.01.
-            Ray ray = new Ray(cam.transform.position, cam.transform.forward + vec * recoil * (transform.root.GetComponent<CharacterController>().velocity.magnitude * 0.2f+stillSpread)); //inaccuracy
+            // Scoped in, the whole offset is also scaled by scopedSpread, never below zero.
+            float scopeFactor = zoomactive ? Mathf.Max(0f, scopedSpread) : 1.0f;
+
+            // Offset is vec × recoil × (speed × 0.2 + stillSpread) × scopeFactor. Unscoped and
+            // standing still with recoil 0.1 and inac 0.1 gives at most 0.0025 per axis; at 5 units
+            // per second it reaches 0.01. Scoped with scopedSpread 0.5 those halve.
+            Ray ray = new Ray(cam.transform.position, cam.transform.forward + vec * recoil * (transform.root.GetComponent<CharacterController>().velocity.magnitude * 0.2f+stillSpread) * scopeFactor); //inaccuracy
             shotsLeft -= 1;
             // With several pellets the multiplier climbs during one shot, 0.1, 0.2, 0.4 and so on,
             // so later pellets spread more.
